The scene builders hard-code their counts. Eight cars appear as literal 8s in several places, although Races already lists one race scene per car. Spoiler (12), sticker (19), button, wheel, venue, bonus and ring counts are bare numbers too. The spoiler set is built twice, once in each scene. Race is one long method that mixes the car, the venues, the look, the nitro, the bonus points and the rings.

If a car is added to Races, its race scene opens with per-car arrays that are still eight long, and the garage still shows eight cars. The builders should take the car count from Races and name every shared count once. Race should be split into readable sections. The hierarchy, names and creation order of every scene must stay exactly as they are today.

Scenes builds the game's scenes in code. Races serves two purposes at once. It names the race scenes that Open registers, and its index stands for the car: the loop registers Races[i] as Race(i + 1). The rest of the file does not use it as the car count. The garage sizes every public int[] of modifiye_pro as new int[8]. It makes the three material arrays and arabalar with Many(8, …), and it loops `car <= 8` over the per-car spoiler and sticker fields. The race scene gives modifiye_sahne spoiler_degerler and renk_degerler as new int[8]. So the car count is written in eight places, and none of them refers back to the table that actually defines the cars.

This matters once someone adds a ninth entry to Races. Open would register it, and Race(9) would set look.hangi_araba to 9 next to spoiler_degerler and renk_degerler of length 8. A script that indexes those arrays by car number would then probably read past the end. The garage would still build araba1 … araba8 and never reach the new car. Both scenes describe one game, and they drift apart silently.

The other counts have the same problem on a smaller scale. Twelve spoilers per car are built in the garage loop, and again under the race car, with the same lambda `Obj($"spoiler{k + 1}", false, body)`. Those two copies must agree, because modifiye_sahne probably switches on a spoiler index that was chosen in the garage. Other bare numbers: 19 stickers, 7 colour buttons per palette panel, 4 menu tabs, 4 wheels, 5 venues, 3 bonus points and 5 rings. `if (i < 3)` repeats the bonus count to mark the last point as the one that gets Particle_Attachment_v2.

I want one source for each count. Cars becomes a static property returning Races.Length. It cannot be a const because it derives from an array, and a property keeps it in step if the array changes. The other counts become named consts, grouped by what they describe: the parts each car has, the garage controls, and the race layout. Three small helpers hold the patterns that repeat. SpoilerSet(Transform) builds the twelve hidden spoilers under a body and is used by both scenes. StickerSet() builds the nineteen textures. CarMaterials(prefix) builds one named material per car. They go next to Many, because they are the same kind of building block.

I considered tying the colour-button count or the palette to Cars, because Palette happens to hold eight colours. That would be wrong. Palette and Colours are a list of colours, not of cars, and the commands look up a colour's name in Colours by its index in Palette. The panels have seven buttons, not eight. So ColourButtons stays its own constant and Palette is left alone.

Race gets split, not just renumbered. I keep the car itself, its wheels and its collider body, and the camera in the method, because the camera needs the controller. The venue, the look, the nitro, the bonus points and the rings move into RaceVenue, RaceLook, RaceNitro, RaceBonuses and RaceRings, called in the same order as the blocks they replace. RaceBonuses needs the wheel colliders, so it takes the array that Many returns. RaceLook needs the car number and the car's transform so it can hang the spoilers under it. RaceVenue needs the car object.

In RaceVenue, the five lines for mekan1 … mekan5 become a loop that sets each field by name through reflection. Only the first venue is active. Reflection by field name is already how this file wires the per-car fields of modifiye_pro (`GetField($"araba{car}_sticker")`). The mekan fields are assigned directly today, so they are public instance fields, and GetField with its default binding finds them. The loop creates mekan1 through mekan5 in the same order with the same active flags as the current lines: mekan1 true, the rest false.

The main constraint is that nothing observable changes. The engine host runs scripts against these hierarchies, and the tests compare printed output from Scenes.Open. Creation order can decide which object a lookup finds, or the order in which scripts wake. So I check the order object by object. In the race scene it stays: araba, the four teker children, govde, hangi_sahne, mekan1 … mekan5, modifiye_sahne, its twelve spoilers, kamera, nitro and its lights and particles, sure_yazi, noktalar and its children, halkalar and its rings, ekran, reklam. In the garage, the colour buttons, menu tabs, materials, cars and the interleaved spoiler and sticker sets come out in the same order under the same names. The buy buttons and panels after them are untouched.

One subtlety is the null-conditional in `GetField($"araba{car}_spoiler")?.SetValue(garage, …)`. When a car has no spoiler field, C# does not evaluate the argument, so no spoiler objects are created for that car. With SpoilerSet(body) as the argument this still holds. Wrapping the call in a helper does not make the spoilers appear under cars that lack the field. The sticker lookup has no `?.`, and I keep it strict: every car is expected to have a sticker field.

Here is the current game with eight races. Open("fury") runs Race(3). Today that gives hangi_araba 3, twelve spoilers under araba, and spoiler_degerler and renk_degerler of length 8. After the change, Cars is Races.Length, which is 8, so the arrays are still length 8 and the twelve spoilers come from SpoilerSet(araba.transform) with the same names spoiler1 … spoiler12, all inactive. Open("garaj") still builds araba1 active, araba2 … araba8 inactive, materials araba1 … araba8, jant1 … jant8 and sticker1 … sticker8, and every modifiye_pro int[] of length 8. The output is the same.

Now a ninth race entry. Today Race(9) would carry eight-long arrays and the garage would stop at araba8. After the change, both arrays are nine long, the garage builds araba9 and its materials, and the loop reaches car 9. Its spoiler field is optional. Its sticker field must exist on modifiye_pro, otherwise GetField returns null and SetValue throws at build time. I prefer that: a missing script field fails while the scene is being built, instead of leaving a half-wired garage. Program and the tests still call Open with a scene name and get the same scenes, because neither the registry nor the names change.

The comments need care too. The Races summary, "in car order 1 … 8", stays true. The new constants get short summaries that say what they count, without claiming anything about how the scripts use them. The comment above RaceBonuses says only what the builder does: every point but the last gets Particle_Attachment with the shared bonus text, and the last gets the other kind.

A test should open every race scene and the garage and compare the printed hierarchy to today's output. That pins the creation order and the active flags, including the mekan loop and the last-bonus choice. A second check can assert that, for each race, the length of modifiye_sahne's per-car arrays equals Races.Length. That is the invariant this work introduces, and it is the one that would catch a literal count creeping back in.

@@ -22,6 +22,18 @@
         new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f), new Color(0f, 1f, 0f),
         new Color(1f, 1f, 1f), new Color(0.5f, 0.5f, 0.5f), new Color(0f, 0f, 0f), new Color(1f, 0.5f, 0f),
     };
+
+    /// <summary>Parts each car has: spoilers it can fit and stickers it can wear.</summary>
+    const int Spoilers = 12, Stickers = 19;
+
+    /// <summary>Garage controls: colour buttons on each palette panel and tabs of the menu.</summary>
+    const int ColourButtons = 7, MenuTabs = 4;
+
+    /// <summary>Race layout: wheels of the car, venue objects mekan1 …, bonus points and rings.</summary>
+    const int Wheels = 4, Venues = 5, BonusPoints = 3, Rings = 5;
+
+    /// <summary>Cars in the game, one per race scene; the per-car arrays of both scenes are this long.</summary>
+    static int Cars => Races.Length;
 
     /// <summary>Starts afresh: clears the engine, registers the scenes, loads one and runs a frame.</summary>
     public static void Open(string scene)
@@ -52,6 +64,12 @@
 
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
+    static GameObject[] SpoilerSet(Transform body) => Many(Spoilers, k => Obj($"spoiler{k + 1}", false, body));
+
+    static Texture[] StickerSet() => Many(Stickers, k => new Texture { name = $"sticker{k + 1}" });
+
+    static Material[] CarMaterials(string prefix) => Many(Cars, i => new Material { name = $"{prefix}{i + 1}" });
+
     // Sets a field as the Inspector does, private [SerializeField] ones included.
     static void Inspector(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
@@ -75,7 +93,7 @@
 
         var garage = Add<modifiye_pro>("modifiye");
         foreach (var field in typeof(modifiye_pro).GetFields().Where(f => f.FieldType == typeof(int[])))
-            field.SetValue(garage, new int[8]);
+            field.SetValue(garage, new int[Cars]);
         garage.renk = Palette;
         garage.load = Obj("load", false);
         garage.mekanlar_tasarım = Obj("mekanlar", false);
@@ -92,20 +110,20 @@
         garage.sticker_ses = Add<AudioSource>("sticker_ses");
         garage.renk_arka = Obj("renk_arka", false);
         garage.jant_renk_arka = Obj("jant_renk_arka", false);
-        garage.renk_buton_arka = Many(7, i => Add<Image>($"renk_buton_arka{i}"));
-        garage.jant_renk_buton_arka = Many(7, i => Add<Image>($"jant_renk_buton_arka{i}"));
-        garage.menü_butonlar = Many(4, i => Add<Image>($"menu_buton{i}"));
+        garage.renk_buton_arka = Many(ColourButtons, i => Add<Image>($"renk_buton_arka{i}"));
+        garage.jant_renk_buton_arka = Many(ColourButtons, i => Add<Image>($"jant_renk_buton_arka{i}"));
+        garage.menü_butonlar = Many(MenuTabs, i => Add<Image>($"menu_buton{i}"));
         foreach (var button in garage.menü_butonlar) button.color = new Color(1f, 1f, 1f, 0.23f);
-        garage.menü_alt = Many(4, i => Obj($"menu_alt{i}", false));
-        garage.araba_material = Many(8, i => new Material { name = $"araba{i + 1}" });
-        garage.jant_material = Many(8, i => new Material { name = $"jant{i + 1}" });
-        garage.araba_sticker_material = Many(8, i => new Material { name = $"sticker{i + 1}" });
-        garage.arabalar = Many(8, i => Obj($"araba{i + 1}", i == 0));
-        for (int car = 1; car <= 8; car++)
+        garage.menü_alt = Many(MenuTabs, i => Obj($"menu_alt{i}", false));
+        garage.araba_material = CarMaterials("araba");
+        garage.jant_material = CarMaterials("jant");
+        garage.araba_sticker_material = CarMaterials("sticker");
+        garage.arabalar = Many(Cars, i => Obj($"araba{i + 1}", i == 0));
+        for (int car = 1; car <= Cars; car++)
         {
             var body = garage.arabalar[car - 1].transform;
-            typeof(modifiye_pro).GetField($"araba{car}_spoiler")?.SetValue(garage, Many(12, k => Obj($"spoiler{k + 1}", false, body)));
-            typeof(modifiye_pro).GetField($"araba{car}_sticker").SetValue(garage, Many(19, k => new Texture { name = $"sticker{k + 1}" }));
+            typeof(modifiye_pro).GetField($"araba{car}_spoiler")?.SetValue(garage, SpoilerSet(body));
+            typeof(modifiye_pro).GetField($"araba{car}_sticker").SetValue(garage, StickerSet());
         }
         garage.renk_satın_al_buton = Obj("renk_satin_al", false);
         garage.jant_renk_satın_al_buton = Obj("jant_renk_satin_al", false);
@@ -122,51 +140,72 @@
     {
         var araba = Obj("araba");
         var controller = araba.AddComponent<RCC_CarControllerV3>();
-        var wheels = Many(4, i => Add<RCC_WheelCollider>($"teker{i + 1}", true, araba.transform));
+        var wheels = Many(Wheels, i => Add<RCC_WheelCollider>($"teker{i + 1}", true, araba.transform));
         var body = Obj("govde", true, araba.transform);
         body.tag = "Carcollider";
         body.AddComponent<Collider>();
 
-        var venue = Add<hangi_sahne>("hangi_sahne");
-        venue.araba = araba;
-        venue.mekan1 = Obj("mekan1");
-        venue.mekan2 = Obj("mekan2", false);
-        venue.mekan3 = Obj("mekan3", false);
-        venue.mekan4 = Obj("mekan4", false);
-        venue.mekan5 = Obj("mekan5", false);
-
-        var look = Add<modifiye_sahne>("modifiye_sahne");
-        look.hangi_araba = car;
-        look.araba_spoiler = Many(12, k => Obj($"spoiler{k + 1}", false, araba.transform));
-        look.spoiler_mat = new Material { name = "spoiler" };
-        look.spoiler_degerler = new int[8];
-        look.renk_degerler = new int[8];
-        look.renk = Palette;
+        RaceVenue(araba);
+        RaceLook(car, araba.transform);
 
         var camera = Add<PerlinShake>("kamera");
         camera.nos_Erisim = controller;
         camera.transform.eulerAngles = new Vector3(10f, 30f, 0f);
 
+        RaceNitro();
+        RaceBonuses(wheels);
+        RaceRings();
+
+        Add<ekran>("ekran");
+        Add<ads_free_mod>("reklam").gameId = "yaris";
+    }
+
+    // The venue objects mekan1 … in order; only the first starts active.
+    static void RaceVenue(GameObject araba)
+    {
+        var venue = Add<hangi_sahne>("hangi_sahne");
+        venue.araba = araba;
+        for (int i = 1; i <= Venues; i++)
+            typeof(hangi_sahne).GetField($"mekan{i}").SetValue(venue, Obj($"mekan{i}", i == 1));
+    }
+
+    static void RaceLook(int car, Transform araba)
+    {
+        var look = Add<modifiye_sahne>("modifiye_sahne");
+        look.hangi_araba = car;
+        look.araba_spoiler = SpoilerSet(araba);
+        look.spoiler_mat = new Material { name = "spoiler" };
+        look.spoiler_degerler = new int[Cars];
+        look.renk_degerler = new int[Cars];
+        look.renk = Palette;
+    }
+
+    static void RaceNitro()
+    {
         var nitro = Add<ParticleActivate>("nitro");
         Inspector(nitro, "left_nitro_light", Add<Light>("sol_isik"));
         Inspector(nitro, "right_nitro_light", Add<Light>("sag_isik"));
         Inspector(nitro, "left_kırmızı_beyazalev_particle", Add<ParticleSystem>("sol_alev"));
         Inspector(nitro, "right_kırmızı_beyazalev_particle", Add<ParticleSystem>("sag_alev"));
         Inspector(nitro, "ruzgar_particle", Add<ParticleSystem>("ruzgar"));
-
+    }
+
+    // One point per bonus under noktalar; every pickup but the last gets Particle_Attachment with the shared text.
+    static void RaceBonuses(RCC_WheelCollider[] wheels)
+    {
         var bonusText = Add<Text>("sure_yazi", false);
         bonusText.text = "+6.3";
         bonusText.color = new Color(1f, 1f, 0.0039f);
         bonusText.gameObject.AddComponent<TextFade>();
         var points = Obj("noktalar");
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= BonusPoints; i++)
         {
             var point = Obj($"nokta{i}", true, points.transform);
             Add<ParticleSystem>($"efekt{i}", true, point.transform);
             var pickup = Obj($"bonus{i}", true, point.transform);
             pickup.AddComponent<Collider>();
             Add<ParticleSystem>($"parilti{i}", true, pickup.transform);
-            if (i < 3)
+            if (i < BonusPoints)
             {
                 var attachment = pickup.AddComponent<Particle_Attachment>();
                 attachment.rccheelcolliderscript = wheels;
@@ -176,12 +215,12 @@
             else pickup.AddComponent<Particle_Attachment_v2>().rccheelcolliderscript = wheels;
         }
         points.AddComponent<ParticleOptimization>();
-
+    }
+
+    static void RaceRings()
+    {
         var rings = Obj("halkalar");
-        for (int i = 1; i <= 5; i++) Obj($"halka{i}", false, rings.transform);
+        for (int i = 1; i <= Rings; i++) Obj($"halka{i}", false, rings.transform);
         rings.AddComponent<particleManager>();
-
-        Add<ekran>("ekran");
-        Add<ads_free_mod>("reklam").gameId = "yaris";
     }
 }
